When the environment settings screen fails during construction, the log shows only the START line and the error handler's report. That report doesn't say which setup step threw, which input-length key was missing, or which button flags the screen was opened with. A failure should leave a log line that names the step or key that broke and the flags passed in, so it can be traced without a debugger.

The constructor wraps its whole setup in one try block. It writes a START line through SSCommon.WriteLog, creates the controls, caps twelve text box lengths from MainDataList.InputStyle, and runs the four setup helpers. It then sets the title and password mode, wires handlers and sets button visibility, and writes an END line. If anything throws, the catch hands the exception to SSCommon.MessageError with the runtime type name and ".ctor". That is all the diagnostic trail there is. The log tells me setup started and did not finish. It does not tell me where it stopped. The most likely failure is a missing InputStyle entry. The lookup is probably a dictionary indexer, so the exception text would be the generic "key not present" message, which does not name the key. Twelve different keys are looked up in a row, and nothing records which one was being read.

I want a single local, strStep, declared before the try so the catch can read it. Each step sets it just before it runs: "InitializeComponent", "InputStyle[<key>]" for each length lookup, the name of each helper, and finally "TitleAndHandlers" once InitializeDisplay has returned. In the catch, before MessageError, one WriteLog line reports the step, both constructor flags and the exception type name. I also log the flags right after START, on their own ARGS line, so a normal run records them too. The existing START and END texts stay exactly as they are, so anything that greps for them keeps working.

I considered wrapping each step in its own try/catch. That would change control flow, because the remaining steps could run after a failure. Today every step after the one that threw is skipped, and the existing comment promises that. A step marker only observes. I also considered turning the MaxLength block into a loop over key and text box arrays. That would be a larger structural rewrite for a diagnostics task, so I keep the assignments inline and put one marker above each.

Here is an example. If InputStyle lacks "FU_AUTH_ID", today the log shows the START line for Engineering and .ctor, and then only MessageError's report. With the change, the log shows START, then "ARGS bShowReturn=True, bShowCreate=True" for the call made from the parent screen. After that comes "FAILED step=InputStyle[FU_AUTH_ID] bShowReturn=True bShowCreate=True KeyNotFoundException", probably that exception type, and then MessageError as before. If InitializeDisplay throws, the FAILED line names InitializeDisplay. A clean run gains only the ARGS line between START and END.

Edge cases: strStep starts as "START", so a throw from the START WriteLog itself is still reported sensibly. Boolean concatenation yields "True" or "False". The exception still goes to MessageError with the same arguments, and the constructor still returns normally. The test that opens the screen with (true, true) should still pass unchanged. A useful extra test would remove one InputStyle key and check that the failure line names it.

@@ -238,14 +238,19 @@
             // Any exception during setup goes to SSCommon.MessageError, and the constructor then
             // returns normally. Every step after the one that threw is skipped, including handler
             // wiring and button visibility.
+            // Name of the setup step in progress. The catch block logs it, so a failure report
+            // says which step, or which InputStyle key, threw.
+            string strStep = "START";
             try
             {
                 // In a constructor, MethodBase.GetCurrentMethod().Name yields ".ctor", so this
                 // line logs Debug::Engineering::.ctor::START. The matching END line is written
                 // only when setup finishes without an exception.
                 SSCommon.WriteLog("Debug::Engineering::" + MethodBase.GetCurrentMethod().Name + "::START");
+                SSCommon.WriteLog("Debug::Engineering::" + MethodBase.GetCurrentMethod().Name + "::ARGS bShowReturn=" + bShowReturn + ", bShowCreate=" + bShowCreate);
 
                 //コンポーネント初期化
+                strStep = "InitializeComponent";
                 InitializeComponent();
 
                 // Held false from before InitializeComponent until the controls are filled, titled
@@ -255,35 +260,55 @@
                 SSCommon.g_ControlUpdateValue = false;
 
                 //各項目文字列長規約セット
+                strStep = "InputStyle[FU_SMTP_SERVER_NAME]";
                 this.txtSMTPServerName.MaxLength = MainDataList.InputStyle["FU_SMTP_SERVER_NAME"].MaxLength;
                 // Each text box's MaxLength comes from the InputStyle entry under its own key, so
                 // an allowed length is changed in that table rather than in this form. The three
                 // destination address boxes use the separate keys FU_DST_EMAIL_ADDR_1 to _3, and
-                // the administrator address uses its own key.
+                // the administrator address uses its own key. strStep names the key before each
+                // lookup, so a missing entry is reported by name.
+                strStep = "InputStyle[FU_SMTP_PORT_NO]";
                 this.txtSMTPServerPortNo.MaxLength = MainDataList.InputStyle["FU_SMTP_PORT_NO"].MaxLength;			
+                strStep = "InputStyle[FU_AUTH_ID]";
 				this.txtSMTPAuthID.MaxLength = MainDataList.InputStyle["FU_AUTH_ID"].MaxLength;
+                strStep = "InputStyle[FU_AUTH_PASSWORD]";
                 this.txtSMTPAuthPassword.MaxLength = MainDataList.InputStyle["FU_AUTH_PASSWORD"].MaxLength;
+                strStep = "InputStyle[FU_DST_EMAIL_ADDR_1]";
                 this.txtSMTPDstEmailAddr1.MaxLength = MainDataList.InputStyle["FU_DST_EMAIL_ADDR_1"].MaxLength;
+                strStep = "InputStyle[FU_DST_EMAIL_ADDR_2]";
                 this.txtSMTPDstEmailAddr2.MaxLength = MainDataList.InputStyle["FU_DST_EMAIL_ADDR_2"].MaxLength;
+                strStep = "InputStyle[FU_DST_EMAIL_ADDR_3]";
                 this.txtSMTPDstEmailAddr3.MaxLength = MainDataList.InputStyle["FU_DST_EMAIL_ADDR_3"].MaxLength;
+                strStep = "InputStyle[FU_DST_EMAIL_ADMIN_ADDR]";
                 this.txtSMTPManagerEmailAddr.MaxLength = MainDataList.InputStyle["FU_DST_EMAIL_ADMIN_ADDR"].MaxLength;
+                strStep = "InputStyle[FU_LINE_SUPERVISION_NORMAL_SUBJECT]";
                 this.txtSMTPLineTitleNormal.MaxLength = MainDataList.InputStyle["FU_LINE_SUPERVISION_NORMAL_SUBJECT"].MaxLength;
+                strStep = "InputStyle[FU_LINE_SUPERVISION_ABNORMAL_SUBJECT]";
                 this.txtSMTPLineTitleAbnormal.MaxLength = MainDataList.InputStyle["FU_LINE_SUPERVISION_ABNORMAL_SUBJECT"].MaxLength;
+                strStep = "InputStyle[FU_TROUBLE_SUPERVISION_NORMAL_SUBJECT]";
                 this.txtSMTPTroubleTitleNormal.MaxLength = MainDataList.InputStyle["FU_TROUBLE_SUPERVISION_NORMAL_SUBJECT"].MaxLength;
+                strStep = "InputStyle[FU_TROUBLE_SUPERVISION_ABNORMAL_SUBJECT]";
                 this.txtSMTPTroubleTitleAbnormal.MaxLength = MainDataList.InputStyle["FU_TROUBLE_SUPERVISION_ABNORMAL_SUBJECT"].MaxLength;
 
                 //フォント・表示文言の指定
+                strStep = "InitializeFontAndLabelText";
                 InitializeFontAndLabelText();
 
                 //RadioButtonの初期化
+                strStep = "InitializeRadioButton";
                 InitializeRadioButton();
 
                 //時間・曜日のコンボボックスの作成
+                strStep = "IniHourMonth_ComboBox";
                 IniHourMonth_ComboBox();
 
                 // Runs last among the setup helpers, after fonts and labels, radio buttons and the
                 // time and day combo boxes, and before the title and password mode are set.
+                strStep = "InitializeDisplay";
                 InitializeDisplay();
+
+                // Covers the title, password mode, handler wiring and button visibility below.
+                strStep = "TitleAndHandlers";
 
 
                 //+++++ 画面タイトル +++++
@@ -338,6 +363,10 @@
                 // The error path passes this.GetType().Name, the runtime type name, which differs
                 // from "Engineering" if a subclass is constructed. The log lines above use the
                 // fixed text Engineering.
+                // The FAILED line records the step that threw, the constructor flags and the
+                // exception type before the error is reported.
+                SSCommon.WriteLog("Debug::Engineering::" + MethodBase.GetCurrentMethod().Name + "::FAILED step=" + strStep
+                    + " bShowReturn=" + bShowReturn + " bShowCreate=" + bShowCreate + " " + exc.GetType().Name);
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, exc);
             }
         }
